Property contexts can be read as 16-bit and 32-bit integers, doubles and times, but there is no way to read a 64-bit integer property. Such values (PT_I8, 8 bytes) are stored out of line, so reading them as Int32 returns the heap reference instead of the number. Callers need the real 64-bit value, also when it is resolved through the named-property map.

The typed getters split into two groups. GetInt32, GetInt16 and GetBoolean read straight from the 4 inline bytes kept for each record. GetSystemTime and GetDouble go through ResolveBytes with isFixedSizeInline false, because an 8-byte value cannot fit the 4-byte field. That field then holds an HNID, which points into the heap or into a subnode. A 64-bit integer belongs with the second group, but there is no getter for it. The only option a caller has today is GetInt32, and it decodes the HNID itself as the number.

Take a PT_I8 property whose value field is 0x00000040. 0x40 has its low 5 bits clear, so it is a heap HID. Say the heap item holds 10 00 00 00 01 00 00 00. GetInt32 returns 64 today, which is the HID. The new getter resolves the item and returns 0x0000000100000010, which is 4294967312. If the value field is zero, ResolveBytes gives an empty array, and the getter returns null rather than a misleading 0.

I model the getter on GetDouble rather than GetSystemTime, because GetDouble already handles a value stored as PT_LONG. In that case it widens the inline 32-bit value and skips the out-of-line lookup. That matters here too. A caller asking for a size or count as 64-bit should still get the number when the PST happens to store it as a 32-bit integer. So when the type is PropertyTags.PT_LONG, the new getter sign-extends the inline Int32; inline 0xFFFFFFFF gives -1. Every other type resolves out of line and needs at least 8 bytes, otherwise the result is null. This matches the `data.Length < 8` guard in GetDouble and GetSystemTime. I avoid naming a PT_I8 constant because PropertyTags may not define one; the PT_LONG check plus the out-of-line fallback covers the cases without it.

The named-property overloads all follow the same pattern. They call ResolvePropId, return null when it yields 0, and otherwise delegate to the PropId getter. I add a long? overload beside the Int32 one in the same form, so a 64-bit named property can be read the same way. Nothing existing changes: GetInt32 still reads the inline bytes, and the NamedPropertyLookup construction and GetBinary calls behave as before. This adds methods only.

A test should pin down four cases. First, a PT_I8 heap value decodes to its full 64-bit number. Second, a PT_LONG property is widened with its sign kept. Third, an out-of-line item shorter than 8 bytes gives null. Fourth, a missing PropId gives null. It should also check that the named overload returns null when no candidate PropId is present, and the resolved value when the mapped PropId exists.

@@ -333,6 +333,26 @@
         }
 
         /// <summary>
+        /// Retrieves a 64-bit integer (PT_I8 0x0014) property.
+        /// </summary>
+        public long? GetInt64(ushort propId)
+        {
+            if (!_properties.TryGetValue(propId, out var entry)) return null;
+
+            // A value stored as a 32-bit integer is widened directly from the inline bytes
+            if (entry.propType == PropertyTags.PT_LONG)
+            {
+                return BitConverter.ToInt32(entry.valueBytes, 0);
+            }
+
+            // 8-byte integers do not fit the 4-byte inline field and are resolved out of line
+            byte[] data = ResolveBytes(propId, false);
+            if (data == null || data.Length < 8) return null;
+
+            return BitConverter.ToInt64(data, 0);
+        }
+
+        /// <summary>
         /// Retrieves a Boolean (PT_BOOLEAN 0x000B) property.
         /// </summary>
         public bool? GetBoolean(ushort propId)
@@ -446,6 +466,16 @@
         }
 
         /// <summary>
+        /// Retrieves a resolving 64-bit integer value using dynamic Name Map lookup, DISPID key, or fallback PropId.
+        /// </summary>
+        public long? GetInt64(NamedPropertyLookup lookup, uint dispid, ushort fallbackPropId = 0)
+        {
+            ushort id = ResolvePropId(lookup, dispid, fallbackPropId);
+            if (id == 0) return null;
+            return GetInt64(id);
+        }
+
+        /// <summary>
         /// Retrieves a resolving boolean value using dynamic Name Map lookup, DISPID key, or fallback PropId.
         /// </summary>
         public bool? GetBoolean(NamedPropertyLookup lookup, uint dispid, ushort fallbackPropId = 0)
